Propagating a state that starts at the farthest point of a bound orbit gives a wrong trajectory: the radial motion is treated as if it began at the nearest point. Starts just beside the nearest point are snapped onto it. Rounding can also produce NaN close to either turning point, or on a practically circular orbit, and starts at almost exactly zero energy are matched only approximately. The starting anomaly should agree with the given position and velocity in all these cases, since everything afterwards is measured from it. Ordinary starts should keep their results up to rounding.

The propagation needs a starting value of ua, the anomaly that describes where the state sits in its radial motion. The present code derives it in three branches on the sign of xn. The bound branch first tests for what it calls degenerate inputs, lp1 or p2 below 1e-10 in size or u0 within 1e-05 of num, and answers ua = 0 for all of them. Only the remaining states reach the atan2.

The trouble is the p2 test. p2 is u0 times vrn plus a term in vpn[2], and it is proportional to the rate of the radial coordinate. That rate vanishes at the nearest point and also at the farthest one. Setting ua to zero is right only for the first, because an angle of zero means tmpF = 1, which means u0 = num. A state at the farthest point is therefore handed the anomaly of the opposite end of the orbit.

A worked case shows the size of it. Take xn = -0.64 and lp1 = 0.28, so that spp is 1.44 and num is 1.44 / 1.28 = 1.125, and start at u0 = 2 with p2 = 0. The present lines return ua = 0, which belongs to a radial coordinate of 1.125, not 2. Yet tmpF, had it been evaluated, is 0.875 * -0.64 / 0.28 + 1 = -1, plainly an angle of pi. With dl2 = 0.8 the right answer is ua = pi / 0.8, about 3.927.

The closeness test on u0 does a quieter kind of harm. With xn = -1 and lp1 = 0.01, num is 0.99. A start at u0 = 0.990005 lies inside the 1e-05 window and is given ua = 0, while the cosine is 0.9995 and the true angle is about 0.0316 outbound, or 2pi less that amount inbound. The radius changes slowly near the nearest point, so a tiny radial tolerance covers a noticeable stretch of angle.

Simply deleting the tests is not enough, because tmpE takes the root of xn * u2 + 2 u0 - spp. That expression goes to zero at both turning points, and for p2 around 1e-9 its true value is far below the rounding error of its terms. It can come out slightly negative and the root is then NaN. This can already happen near the farthest point for p2 just above 1e-10. The unbound branch has the same weakness: if rounding leaves coshArg just under one, the root inside the logarithm is NaN.

The file already contains a better relation. Where the final velocity is built, rhoDot is lp1 * uaDot * radFac, and radFac is the root of ln * radQ divided by denom. Since p2 equals denom times the radial rate, lp1 * uaDot at the start is just p2 divided by that same root, taken at u0. This is linear in p2, carries its sign, and passes smoothly through zero at both ends. No difference of nearly equal numbers sits under a root.

So I compute startRate that way and feed it to each branch. When bound, uaDot is sin(ea) / dl2, which makes dl2 * startRate equal to lp1 times the sine, while lp1 + xn * (u0 - num) is lp1 times the cosine. The atan2 of the two gives the angle with no division by lp1. In the first example the arguments are 0 and -0.28, so the angle is pi. In the second the cosine part is 0.009995 and the sine part is about 0.000316, which recovers 0.0316 for an outbound start.

I considered keeping the old formula and only choosing between zero and pi when p2 is small. That mends the exact farthest point but leaves the NaN band just outside the threshold and the snapping near the nearest point. It also adds another tolerance to justify. Working from p2 removes the thresholds on p2 and u0 altogether. The one guard I keep is lp1 below 1e-10, because on a circular path the angle has no meaning and zero is as good as any other choice.

The circular case needs one more step. lp2 is 1 + spp * xn and its root is lp1. In exact arithmetic lp2 is not negative for a real start, but for a circular path it is a difference of almost equal numbers and may land just under zero. Then lp1 is NaN, and comparing NaN with 1e-10 is false, so the guard would not even catch it. Clamping lp2 at zero makes lp1 zero and num equal to spp, and the guard then does its job.

For unbound motion the sinh replaces the cosh. The inverse hyperbolic sine has a radicand of at least one, so it cannot fail, and it knows the direction by itself. I take the logarithm of the absolute value and restore the sign afterwards to avoid cancellation for strongly inbound starts. In the band around zero energy the present code uses vrn directly, which agrees only when alp0 and h1 play no part. There startRate / lp1 is the matching limit, and the comment that calls vrn a starting ua must go.

Because the start and the final velocity now rest on one relation, I want a single definition of that root, used at both places. The expression keeps its order of operations, so the velocity side should yield the same numbers as before. For ordinary starts the old and new anomalies are algebraically equal and differ only by rounding. The signature and return shape of BallisticProp are untouched, so BallisticPropagator, which passes a state and a span in seconds, needs no change.

The sharpest test is a zero span from the farthest point of an eccentric orbit, which must give the input state back. I would add the same check for starts slightly before and after each turning point, for a nearly circular orbit, and for an inbound and an outbound unbound state. A forward run followed by an equal backward run from the farthest point would pin down the anomaly over a real span. One mid-orbit state compared with its present output, within a tight tolerance, guards the ordinary case.

@@ -136,7 +136,7 @@
             double u0 = Math.Sqrt(dqq + Math.Sqrt(dqq * dqq + 4.0 * alp0 * (qq0 * qq0))) / Math.Sqrt(2.0);
             double u2 = u0 * u0;
             double rp = qq0 / u0;
-            // vrn is r.v in canonical units; it doubles as the starting ua when xn is near zero.
+            // vrn is r.v in canonical units; it feeds the momenta p2 and q2 below.
             double vrn = xpn[0] * vpn[0] + xpn[1] * vpn[1] + xpn[2] * vpn[2];
             double fl = h1 * rp;
             double dpar = alp0 * rp;
@@ -150,6 +150,9 @@
             double pz_par = xpn[0] * vpn[1] - xpn[1] * vpn[0];
             double pz2 = pz_par * pz_par;
             double g = 0.5 * vsn * vsn + de;
+            // p2 is dp2 times the rate of the radial coordinate u0. It is positive outbound, negative
+            // inbound, and zero at both turning points, so a zero alone does not tell the nearest
+            // point from the farthest.
             double p2 = u0 * vrn + (dpar + h1 * u0) * vpn[2];
             double q2 = -rp * vrn - (fl - u0) * vpn[2];
             // kk is the separation constant formed from the energy and the momenta p2 and pz; r2
@@ -251,7 +254,10 @@
             double dumm2 = (suba * bp2_3 - dt2 * bp2 * gmdel - bp21) / dumm1;
             double dum20 = dumm2 * x2;
             double dum = Math.Sqrt((1.0 - bp21 * x2) / (k2 * dumm1));
+            // lp2 is zero on a circular path, where rounding can leave it slightly negative; it is
+            // clamped so that lp1 does not become NaN.
             double lp2 = 1.0 + spp * xn;
+            if (lp2 < 0.0) lp2 = 0.0;
             double lp1 = Math.Sqrt(lp2);
             double num = spp / (1.0 + lp1);
 
@@ -446,44 +452,41 @@
             double ip6 = (5.0 * ip4 - cpsi * spsi4 * spsi) / 6.0;
 
             double ua;
+            // startRate is lp1*uaDot at the start, the inverse of the rhoDot relation used for the
+            // final velocity. It is linear in p2, so it keeps its sign and accuracy through both
+            // turning points.
+            double startRate = p2 / RadialRoot(u0, ln, m, nn);
             // Starting ua from the state, chosen by the sign of xn with a 1e-14 dead band. In the
-            // bound case, atan2 gives an angle moved into [0, 2pi) and divided by dl2. Degenerate
-            // inputs (lp1 or p2 near zero, or u0 close to num) fall back to ua = 0.
+            // bound case, sinPart and cosPart are lp1 sin ea and lp1 cos ea; atan2 gives an angle
+            // moved into [0, 2pi) and divided by dl2, which is pi/dl2 at the farthest point.
             if (xn < -1e-14)
             {
-                if (Math.Abs(lp1) < 1e-10 || Math.Abs(p2) < 1e-10 || Math.Abs(u0 - num) < 1e-05)
+                // On a circular path the angle is undefined, and zero serves as well as any other.
+                if (lp1 < 1e-10)
                 {
                     ua = 0.0;
                 }
                 else
                 {
-                    double tmpE = Math.Abs(p2) / p2 * Math.Sqrt(xn * u2 + 2.0 * u0 - spp) / lp1;
-                    double tmpF = (u0 - num) * xn / lp1 + 1.0;
-                    double angle = Math.Atan2(tmpE * dl2, tmpF);
+                    double sinPart = dl2 * startRate;
+                    double cosPart = lp1 + xn * (u0 - num);
+                    double angle = Math.Atan2(sinPart, cosPart);
                     if (angle < 0.0) angle = twopi + angle;
                     ua = angle / dl2;
                 }
             }
             else if (xn > 1e-14)
             {
-                // Unbound case: ua = acosh(coshArg)/sqrt(xn), with acosh written as a logarithm,
-                // and then given the sign of p2.
-                if (Math.Abs(lp1) < 1e-10 || Math.Abs(p2) < 1e-10)
-                {
-                    ua = 0.0;
-                }
-                else
-                {
-                    double ratio = (u0 - num) / lp1;
-                    double coshArg = xn * ratio + 1.0;
-                    ua = Math.Log(coshArg + Math.Sqrt(coshArg * coshArg - 1.0)) / Math.Sqrt(xn);
-                    if (p2 < 0.0) ua = -ua;
-                }
+                // Unbound case: ua = asinh(sinhArg)/dl2, with asinh written as a logarithm of the
+                // absolute value and then given the sign of sinhArg.
+                double sinhArg = dl2 * startRate / lp1;
+                ua = Math.Log(Math.Abs(sinhArg) + Math.Sqrt(sinhArg * sinhArg + 1.0)) / dl2;
+                if (sinhArg < 0.0) ua = -ua;
             }
             else
             {
-                // Near zero energy, the radial product vrn is used directly as ua.
-                ua = vrn;
+                // Near zero energy, uaDot equals ua.
+                ua = startRate / lp1;
             }
 
             // Maps ua to vAnom. When bound, ea acts as an eccentric anomaly and vAnom = ea + 2
@@ -700,8 +703,7 @@
             // pz/cyl^2 follows from the constant z angular momentum.
             double uaDot = ua + xn * shFn;
             double denom = rhoSq + alp0 * etaSq;
-            double radQ = rhoSq - 2.0 * m * rho + nn;
-            double radFac = Math.Sqrt(ln * radQ) / denom;
+            double radFac = RadialRoot(rho, ln, m, nn) / denom;
             double rhoDot = lp1 * uaDot * radFac;
             double etaQ = (1.0 + dt2 * eta - suba * etaSq) * (1.0 - bp21 * x2) * k2;
             double etaDot = r2 * sq * Math.Sqrt(etaQ) / denom * cpsi / (1.0 + gmdel * sinBeta);
@@ -722,6 +724,17 @@
             }
 
             return x1;
+        }
+
+        /// <summary>
+        /// Root that links the radial momentum to the anomaly: the momentum equals lp1 * uaDot times
+        /// this value at radial coordinate rho. The starting anomaly and the final velocity both use
+        /// it, so they stay inverse to each other.
+        /// </summary>
+        private static double RadialRoot(double rho, double ln, double m, double nn)
+        {
+            double radQ = rho * rho - 2.0 * m * rho + nn;
+            return Math.Sqrt(ln * radQ);
         }
 
         /// <summary>
